The modem encoding test only ever encodes one fixed prescription: pressure 10.5, ramp time 20, humidity level 3. Because the encode helper hard-codes every setting except the humidifier, nothing checks how other values are written. Nothing covers a fractional value being truncated, a ramp time too large for one byte, or a checksum whose sum passes 255. With the fixed values the high checksum byte is always zero. Tests should be able to supply their own setting values and pin down these cases for the modem and SD card encodings.

Encode builds one dictionary of setting values: Pressure 10.5, RampTime 20, Humidifier from its argument, HumidityLevel 3, MaskType 2 and Hours24 1. It then runs each block's rule set against a fresh RxEncoder that shares that dictionary. The humidifier is the only value a test can change, so every encoding test sees the same prescription. The modem test therefore checks one layout with one set of numbers. The encoder's own comments describe truncation in GetIntValue and low-byte writes in EncodeByteValue, but no test exercises either.

The checksum has the sharpest gap. The existing test expects a low byte and then a high byte of the plain block sum. With the default values, the float 10.5 is 0x41280000. Its four bytes are two zeros, 0x28 and 0x41, which add up to 105. Adding 20, 3, 7 and 2 gives 137. The high byte of 137 is 0, so the expectation `(byte)(crc >> 8)` is never anything but zero. The test would still pass if the checksum rule wrote a single byte followed by a zero. The same holds if it dropped the carry entirely.

The simplest fix for the helper is to let a caller pass values that replace the defaults. I add an optional dictionary argument to Encode. Its entries overwrite or extend the default dictionary before any block runs. Because the argument defaults to null, the existing calls Encode(modem, 1), Encode(usb, 1) and Encode(clock, 0) behave exactly as they do now. The USB and clock expectations stay untouched.

I considered other shapes for the values. One is a set of extra positional parameters for pressure, ramp time and the rest. That ties the helper to the modem definition, and the SD card encoding uses a different subset. Another is a params array of tuples, but the file uses nothing newer than string interpolation, so I avoid tuple syntax. A dictionary of overrides keyed by setting id matches how RxEncoder already looks values up. It also lets a test set any id, including one the defaults lack.

The expected modem Rx block is currently computed inline: float bytes, then 20 and 3, then 0, 0, 7, 2, then the sum split into two bytes. For the humidifier-off case the test patches byte 5 and subtracts 3 from the checksum. Once several tests need the same layout with other numbers, that inline arithmetic should become a helper. The helper takes a pressure, a ramp time byte and a humidity level byte and returns the ten block bytes plus the two checksum bytes. I keep the tail 7 and 2 fixed, because the helper never varies MaskType. It describes only the default mask type.

I rewrite the existing test's expectations through that helper. ModemRx(10.5f, 20, 3) is exactly the old rx plus checksum. ModemRx(10.5f, 20, 0) is the old patched array with the checksum reduced by 3, because the helper sums the ten bytes after byte 5 is already 0. So both assertions compare against the same byte sequences as before and no check is loosened. The comment about the checksum being a plain sum, low byte first, moves onto the helper, where the arithmetic now lives.

Next comes a theory over the modem encoding with its own values. The first case is a plain variation: pressure 12.25, ramp time 30 and humidity level 5 should give the float 12.25, then 30 and 5. The second case is humidity level 4.9, which GetIntValue truncates toward zero. The expected byte is 4, matching the encoder's comment that 10.5 reads as 10. The third case is ramp time 300, which does not fit a byte. EncodeByteValue keeps only the low byte, so the expected byte is 44. That relies on the ramp time rule probably going through GetIntValue and EncodeByteValue, as the validation comment in Encode suggests. The last case is all zeros, which gives an all-zero float, a zero checksum from the variable bytes, and only 7 and 2 in the sum.

InlineData cannot carry decimals, so the theory takes doubles and casts them to decimal for the dictionary. The values 12.25, 10.5 and 0 are exact in binary, so the float the rule writes matches (float)pressure byte for byte. 4.9 only feeds the integer path, where any representation error vanishes after truncation. I give the expected bytes as int parameters cast to byte, so xUnit never has to convert an int literal into a byte argument.

A separate fact pins the carry. With pressure 30 and ramp time 250, the float 30 is 0x41F00000. Its nonzero bytes are 0x41 and 0xF0, together 305 whichever byte order the machine uses. The block therefore sums to 305 + 250 + 3 + 7 + 2 = 567, which is 0x0237. The last two bytes must be 0x37 and then 0x02. The fact checks the whole block against the helper and also asserts those two bytes literally. That way a helper that computed the split wrongly could not hide a wrong rule.

The humidifier-off behaviour gets its own theory. The existing test shows HumidityLevel is skipped when the humidifier is 0, but only with the default level 3. With overrides of 0, 9 and 300 and the humidifier off, the Rx block must still equal ModemRx(10.5f, 20, 0). This shows the level's value is never written, which is stronger than showing that a 3 happens to be absent.

The SD card prescription encoding has only Pressure and RampTime rules, and its exact positions are not spelled out anywhere in these tests. So rather than guess a layout, I compare encodings with each other. Changing MaskType and HumidityLevel and turning the humidifier off must leave the single block byte for byte the same. Changing Pressure to 12.25 or RampTime to 30 must each produce a different block. Those checks follow from the rule names alone.

A few edge cases need attention. An override for "Humidifier" would replace the humidifier argument, because overrides are applied after the defaults are built. That is acceptable, and the doc comment on Encode says overrides replace defaults. The override dictionary is copied into the fresh defaults on every call, so one test's values never leak into another's. The shared dictionary across blocks of a single call stays as it is, so the USB test's three blocks still see the same values. Every new test reads definitions that already exist for ZB300 and stores nothing. Because ZB300 supports only SDCard and Modem, adding rows for new transport types would not make them reachable anyway.

The file's header comment says Encode returns each block's bytes followed by what was appended. It does not mention that values can be supplied, so I extend it by a sentence. The existing summary on Encode about fresh encoders and execution order is still true, and I add the override behaviour to it. No production type or caller outside this class is touched. The encoder helper keeps its public members and signatures.

@@ -3,7 +3,10 @@
  * blocks, and check the resulting bytes. RxEncoder is the object the rules run against: it looks
  * values up by setting id, writes them at fixed positions, and appends extra values and a
  * checksum. Encode runs each block's rules in execution order on a fresh encoder and returns each
- * block's bytes followed by what was appended. Other tests store their own encrypted encoding
+ * block's bytes followed by what was appended. The setting values default to one fixed
+ * prescription, and a test can replace any of them to check how its own values are written, such
+ * as fractions that truncate, bytes that overflow and checksums that carry into their high byte.
+ * Other tests store their own encrypted encoding
  * documents through AddEncoding to check how Include elements merge blocks.
  */
 using System;
@@ -106,14 +109,22 @@
     {
         /// <summary>
         /// Every block gets a new encoder sized to its BlockSize, so bytes never carry over between
-        /// blocks. Blocks run in ExecutionOrder, not list order.
-        /// </summary>
-        private static List<byte[]> Encode(EncodingDefinition definition, decimal humidifier)
+        /// blocks. Blocks run in ExecutionOrder, not list order. Each entry of settings replaces the
+        /// default value of that setting id, or adds an id the defaults lack.
+        /// </summary>
+        private static List<byte[]> Encode(EncodingDefinition definition, decimal humidifier, Dictionary<string, decimal> settings = null)
         {
             Dictionary<string, decimal> values = new Dictionary<string, decimal>
             {
                 { "Pressure", 10.5m }, { "RampTime", 20 }, { "Humidifier", humidifier }, { "HumidityLevel", 3 }, { "MaskType", 2 }, { "Hours24", 1 }
             };
+            if (settings != null)
+            {
+                foreach (KeyValuePair<string, decimal> setting in settings)
+                {
+                    values[setting.Key] = setting.Value;
+                }
+            }
             List<byte[]> blocks = new List<byte[]>();
             foreach (EncodingBlock block in definition.Blocks.OrderBy(block => block.ExecutionOrder))
             {
@@ -126,6 +137,24 @@
             return blocks;
         }
 
+        private static EncodingDefinition Modem()
+        {
+            return DeviceDefinitionUtilities.GetEncodingDefinition(typeof(RxEncoder), "ZB300", "Standard", "CPAP", "None", "Modem");
+        }
+
+        /// <summary>
+        /// The Rx block the ZB300 modem encoding writes for the default mask type: the pressure as a
+        /// float in native byte order, the ramp time and humidity level bytes, then the remaining
+        /// bytes the definition writes. The checksum rule adds up the block bytes and nothing else,
+        /// so the checksum is their plain sum, written as a low byte and then a high byte.
+        /// </summary>
+        private static byte[] ModemRx(float pressure, byte rampTime, byte humidityLevel)
+        {
+            byte[] rx = BitConverter.GetBytes(pressure).Concat(new byte[] { rampTime, humidityLevel, 0, 0, 7, 2 }).ToArray();
+            int crc = rx.Sum(b => b);
+            return rx.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
         [Fact]
         public void A_prescription_encoding_merges_its_include_keeps_document_order_and_writes_the_expected_bytes()
         {
@@ -137,22 +166,53 @@
             Assert.Equal(new[] { "Pressure", "RampTime", "HumidityLevel", "MaskType", "CRC" },
                          modem.Blocks[1].Settings.Rules.OrderByDescending(rule => rule.Priority).Select(rule => rule.Name));
 
-            byte[] pressure = BitConverter.GetBytes(10.5f);
             // The expected Rx block is the float 10.5 in native byte order, then 20 for RampTime
-            // and 3 for HumidityLevel, then the remaining bytes the definition writes.
-            byte[] rx = pressure.Concat(new byte[] { 20, 3, 0, 0, 7, 2 }).ToArray();
-            // The checksum rule adds up the block bytes and nothing else, so the expected checksum
-            // is their plain sum, written as a low byte and then a high byte.
-            int crc = rx.Sum(b => b);
+            // and 3 for HumidityLevel, then the remaining bytes and the checksum.
             List<byte[]> humidified = Encode(modem, 1);
             Assert.Equal(new byte[] { 1 }, humidified[0]);
-            Assert.Equal(rx.Concat(new[] { (byte)crc, (byte)(crc >> 8) }), humidified[1]);
+            Assert.Equal(ModemRx(10.5f, 20, 3), humidified[1]);
 
             // With the humidifier off, HumidityLevel is not written, so byte 5 stays 0 and the
             // checksum drops by the 3 it held.
-            rx[5] = 0;
-            crc -= 3;
-            Assert.Equal(rx.Concat(new[] { (byte)crc, (byte)(crc >> 8) }), Encode(modem, 0)[1]);
+            Assert.Equal(ModemRx(10.5f, 20, 0), Encode(modem, 0)[1]);
+        }
+
+        [Theory]
+        // Plain values of the prescription's own.
+        [InlineData(12.25, 30.0, 5.0, 30, 5)]
+        // GetIntValue truncates toward zero, so a humidity level of 4.9 is written as 4.
+        [InlineData(10.5, 20.0, 4.9, 20, 4)]
+        // EncodeByteValue keeps only the low byte, so a ramp time of 300 is written as 44.
+        [InlineData(10.5, 300.0, 3.0, 44, 3)]
+        [InlineData(0.0, 0.0, 0.0, 0, 0)]
+        public void The_modem_encoding_writes_each_prescriptions_own_values(double pressure, double rampTime, double humidityLevel, int expectedRampTime, int expectedHumidityLevel)
+        {
+            Dictionary<string, decimal> settings = new Dictionary<string, decimal>
+            {
+                { "Pressure", (decimal)pressure }, { "RampTime", (decimal)rampTime }, { "HumidityLevel", (decimal)humidityLevel }
+            };
+            Assert.Equal(ModemRx((float)pressure, (byte)expectedRampTime, (byte)expectedHumidityLevel), Encode(Modem(), 1, settings)[1]);
+        }
+
+        [Fact]
+        public void The_modem_checksum_carries_into_its_high_byte_when_the_block_sums_past_255()
+        {
+            // The float 30 holds the bytes 0x41 and 0xF0 beside two zeros, so with RampTime 250 the
+            // block sums to 305 + 250 + 3 + 7 + 2 = 567, which is 0x0237.
+            byte[] rx = Encode(Modem(), 1, new Dictionary<string, decimal> { { "Pressure", 30 }, { "RampTime", 250 } })[1];
+            Assert.Equal(ModemRx(30f, 250, 3), rx);
+            Assert.Equal(new byte[] { 0x37, 0x02 }, rx.Skip(10));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(9.0)]
+        [InlineData(300.0)]
+        public void The_modem_encoding_ignores_the_humidity_level_while_the_humidifier_is_off(double humidityLevel)
+        {
+            // Whatever level is set, byte 5 stays 0 and the checksum leaves it out.
+            Dictionary<string, decimal> settings = new Dictionary<string, decimal> { { "HumidityLevel", (decimal)humidityLevel } };
+            Assert.Equal(ModemRx(10.5f, 20, 0), Encode(Modem(), 0, settings)[1]);
         }
 
         /// <summary>
@@ -233,5 +293,20 @@
             EncoreNetException parameter = Assert.Throws<EncoreNetException>(() => DeviceDefinitionUtilities.GetEncodingDefinition(typeof(RxEncoder), "ZB300", "Standard", "CPAP", "None", "Modem", "Alarm"));
             Assert.EndsWith("for configuration parameter Alarm.", parameter.Message);
         }
+
+        [Fact]
+        public void The_sd_card_encoding_follows_its_own_settings_and_ignores_the_others()
+        {
+            EncodingDefinition sdCard = DeviceDefinitionUtilities.GetEncodingDefinition(typeof(RxEncoder), "ZB300", "Standard", "CPAP", "None", "SDCard", "Prescription");
+            byte[] standard = Encode(sdCard, 1).Single();
+
+            // MaskType, HumidityLevel and the humidifier have no rule in this encoding, so changing
+            // them leaves every byte as it was.
+            Assert.Equal(standard, Encode(sdCard, 0, new Dictionary<string, decimal> { { "MaskType", 5 }, { "HumidityLevel", 9 } }).Single());
+
+            // Pressure and RampTime each have a rule, so a new value of either changes the block.
+            Assert.NotEqual(standard, Encode(sdCard, 1, new Dictionary<string, decimal> { { "Pressure", 12.25m } }).Single());
+            Assert.NotEqual(standard, Encode(sdCard, 1, new Dictionary<string, decimal> { { "RampTime", 30 } }).Single());
+        }
     }
 }
